Creating an instance through DynamicCreateExcutor fails with a NullReferenceException whenever one of the stored constructor arguments is null and no ConstructorInfo was passed in. The constructor lookup asks every argument for its runtime type, and a null argument has none. Passing null for a string or other reference-typed constructor parameter is ordinary, so the executor should still find the constructor in that case. A null should match any parameter that can hold it. If no constructor, or more than one, fits, the result should be the existing "constructor not found" ArgumentException, not a crash inside the lookup.

When no ConstructorInfo is passed in, the `Member` getter builds a `Type[]` by calling `t.GetType()` on each stored argument and hands that array to `_type.GetConstructor`. That works only if every argument is non-null. A null element makes `t.GetType()` throw a NullReferenceException inside the `Aggregate` lambda. It never reaches `GetConstructor`, and it never reaches the ArgumentException in `CreateExecutor` that the class already uses to report a missing constructor. So a caller who writes `new DynamicCreateExcutor(typeof(Foo), new Object[] { null, 5 })` for a `Foo(String name, Int32 count)` gets an unhelpful crash from deep in the lookup.

The cause is that the type-array lookup cannot express "any type" for a position. Swapping the null for `typeof(Object)` would be wrong, because `GetConstructor` would then look for a parameter that accepts Object, and a `String` parameter does not. Dropping the argument would shift every later position. The honest way is to look at the public constructors directly and decide per position whether the stored value fits.

I keep the existing `GetConstructor` path exactly as it is when no argument is null. That leaves today's results untouched for every current caller, including the serializer's parameterless `new DynamicCreateExcutor(type).Execute()`. In that call `_parameters` is empty, `Any` finds no null, and the empty type array still selects the parameterless constructor. Only when at least one argument is null does the getter switch to a manual search.

The manual search takes `_type.GetConstructors()`, which gives the public instance constructors, the same set `GetConstructor` considers. It keeps those whose parameter count equals `_parameters.Length` and whose every position accepts its argument. A null argument fits any parameter except a non-nullable value type, which I detect with `IsValueType` plus `Nullable.GetUnderlyingType(...) == null`. A non-null argument must satisfy `paraType.IsAssignableFrom(value.GetType())`. I reject by-ref parameters outright, because the compiled `new` expression cannot pass an array element by reference and the type-array lookup would not pick them either.

Ambiguity needs care. One null can fit several overloads, for example `Foo(String)` and `Foo(Uri)`. I don't want to guess or rank them. So the helper returns a constructor only when exactly one candidate survives, and returns null otherwise. A null `Member` already turns into `ArgumentException("无法找到对应构造函数元数据", "memberInfo")` in `CreateExecutor`, so ambiguity and absence both surface through the error the class already documents. I add ambiguity to that summary. The class header also says the constructor comes from the runtime types of the arguments, which is no longer the whole story, so I amend it. The comment inside `Member` gets the same note.

Caching is unchanged. The result goes into `_member`, and a null result leaves the field null, as `GetConstructor` returning null does today. Execution of the found constructor goes through the base `CreateParameters`, which probably converts each array element to the parameter type. Converting a null to a reference or nullable type is valid there, and the value-type case is excluded by the match rule, so the built delegate should accept the null. That part still has to be checked against the base class.

Two examples. First, `Foo(String name, Int32 count)` with stored arguments `(null, 5)`. Today this throws NullReferenceException in the `Member` getter. With the change, position 0 is null and `String` is not a value type, and position 1 is a boxed Int32 assignable to `Int32`. The single match is chosen and `Execute` builds `new Foo(null, 5)`. Second, arguments `(null)` against `Foo(String)` and `Foo(Uri)`. Both match, the helper returns null, and `CreateExecutor` throws the ArgumentException. If the only constructor is `Foo(Int32)`, `(null)` matches nothing and gives the same ArgumentException.

Tests should pin down three things. A null argument resolves a unique reference-typed overload and constructs the object. A null aimed at a non-nullable value-type parameter is reported as the ArgumentException and not a NullReferenceException. Two overloads that both accept the null are treated as not found. One more case should keep a mix of non-null arguments resolving through `GetConstructor` with the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a compiled delegate that calls a constructor of a given type through the
  * DynamicExecutoBase pipeline. The constructor is either passed in or found from the runtime types
- * of the arguments stored at construction. CreateExecutor turns it into a lambda of the form
+ * of the arguments stored at construction; when an argument is null, the public constructors are
+ * searched for the single one whose parameters accept every argument. CreateExecutor turns it into
+ * a lambda of the form
  * (instance, args) => new T(args...).
  */
 using System;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Reads the constructor from Member rather than from memberInfo, so a constructor that
-        /// cannot be found surfaces here as an ArgumentException.
+        /// cannot be found, or that is ambiguous because of null arguments, surfaces here as an
+        /// ArgumentException.
         /// </summary>
         protected override Func<object, object[], object> CreateExecutor(MemberInfo memberInfo, ParameterExpression instanceExp, ParameterExpression parameterExps)
         {
@@ -85,17 +88,68 @@
                 // The lookup runs once and is cached. It matches a public constructor by the
                 // runtime type of each stored argument: arguments ("a", 5) give String, Int32, and
                 // no arguments give an empty array, which selects the parameterless constructor.
-                // GetConstructor returns null when nothing matches.
+                // GetConstructor returns null when nothing matches. A null argument has no runtime
+                // type, so in that case the constructors are matched by hand instead.
                 if (_member == null)
                 {
-                    _member = _type.GetConstructor(_parameters.Aggregate(new List<Type>(_parameters.Length), (result, t) =>
-                          {
-                              result.Add(t.GetType());
-                              return result;
-                          }).ToArray());
+                    if (_parameters.Any(p => p == null))
+                    {
+                        _member = FindConstructorForNullArguments();
+                    }
+                    else
+                    {
+                        _member = _type.GetConstructor(_parameters.Aggregate(new List<Type>(_parameters.Length), (result, t) =>
+                              {
+                                  result.Add(t.GetType());
+                                  return result;
+                              }).ToArray());
+                    }
                 }
                 return _member;
             }
+        }
+
+        /// <summary>
+        /// Picks the public constructor whose parameters accept the stored arguments when at least
+        /// one of them is null. A null argument fits any parameter that is not a non-nullable value
+        /// type; any other argument must be assignable to its parameter. Returns null when no
+        /// constructor, or more than one, fits.
+        /// </summary>
+        private ConstructorInfo FindConstructorForNullArguments()
+        {
+            ConstructorInfo[] candidates = _type.GetConstructors()
+                .Where(ctor => IsCompatible(ctor.GetParameters()))
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private Boolean IsCompatible(ParameterInfo[] paraInfos)
+        {
+            if (paraInfos.Length != _parameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < paraInfos.Length; i++)
+            {
+                Type paraType = paraInfos[i].ParameterType;
+                Object value = _parameters[i];
+                if (paraType.IsByRef)
+                {
+                    return false;
+                }
+                if (value == null)
+                {
+                    if (paraType.IsValueType && Nullable.GetUnderlyingType(paraType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!paraType.IsAssignableFrom(value.GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
